The one-button controller reacts to the button a frame late. The forward direction handed to the CharacterMotor is built from the value chosen on the previous frame. So pressing in Normal mode only starts movement on the next frame, and releasing keeps the character moving forward for one more frame. In Atomic mode, the frame where the jump starts still pushes the character forward, although movement and jump are meant to switch together. Each frame's movement and jump should come from that same frame's input, all under one control mode.

Update opens by building directionVector from Freno before any input is read. Only after that does it look at NewCon.action and set Freno for the chosen control mode. The comment above the vector says this plainly: input read below takes effect one frame later. The vector sent to motor.inputMoveDirection always reflects the previous frame's button state. Salto is set later in the same Update from the current frame's flags, so the jump and the movement sent to the motor on one frame come from two different frames.

Under Normal, press the button on frame N, so NewCon.action is true from N on. Today frame N builds (0,0,0) because Freno is still 0, then sets Freno to 1. The motor sees no forward input until frame N+1, when the vector is (0,0,1). On the release frame M, NewCon.actionup sets Salto true and Freno drops to 0. But the vector was already built as (0,0,1), so the character jumps and moves forward on M and only stops on M+1.

Under Atomic the mismatch contradicts the comment on the jump block: Atomic jumps while the button is held, at the same moment forward movement stops. Press on frame N. NewCon.action is true, so Salto becomes true and Freno becomes 0. Yet directionVector on N is still (0,0,1) from the released state. For one frame the motor gets a jump together with full forward input, which is exactly what the mode is meant to avoid.

The cause is ordering, so the fix is ordering. I decide Freno first and build directionVector afterwards. In both modes the vector then comes from this frame's button. The Normal example gives (0,0,1) on frame N and (0,0,0) on frame M. The Atomic example gives (0,0,0) on the same frame Salto turns true. The comment about the one-frame delay is now false and gets replaced by one saying the vector uses this frame's Freno.

Freno has to stay a field rather than become a local. When the stored Controls string is neither "Normal" nor "Atomic", neither block assigns Freno. It keeps its last value, and the comment above the Freno blocks promises that. Keeping the field keeps that behaviour. The only difference is that such a frame uses the retained value directly instead of a value one frame older. Since nothing changes it under those modes, the two are the same.

Update also calls PlayerPrefs.GetString("Controls") four times, once per block. For the movement and the jump to follow one mode on a given frame, they should all test the same snapshot of the setting. I read the string once into a local at the top of Update and compare that local in all four places. The key name and the accepted values stay exactly as they are, so any saved preference keeps working. This also means a setting changed between the movement blocks and the jump blocks cannot mix two modes in one frame.

I leave the normalisation block alone. Its comment says Freno is 0 or 1, so the vector is (0,0,0) or (0,0,1) and the scaling leaves it unchanged. That still holds, because the vector is still built from Freno alone, just later. The zero check and the scaling still run after the vector exists, so nothing downstream moves. The final lines that rotate the vector by transform.rotation and hand Salto to motor.inputJump also stay as they are.

I considered keeping the early vector and patching it after the Freno blocks by overwriting its z component. That would keep a stale value around only to replace it, and the declaration would still read as if it used last frame's state. Moving the declaration below the mode blocks states the intent directly. Salto stays public and static, because other code may read FPSInputControllerOneButton.Salto. Making it per-instance is a separate concern and would change who sees which value. Callers that only assign the NewCon field, as the scene setup does, are unaffected.

The jump comment under Atomic can now be stated without qualification: the jump starts in the same frame that forward movement stops. I reword it slightly to say "frame", since that is now literally true. The Normal jump comment, where actiondown wins when both flags are set in one frame, stays correct because the order of those two checks does not change.

A test should drive NewCon.action and check the motor after a single Update. Under "Normal", setting action true for the first frame should give inputMoveDirection equal to transform.rotation times (0,0,1) on that same frame. Under "Atomic", the first pressed frame should give a zero move direction with inputJump true. A third case stores an unrecognised Controls value: the move direction should stay whatever it was before, with no change from one frame to the next.

@@ -21,11 +21,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Built from last frame's Freno, so input read below takes effect one frame later.
-		Vector3 directionVector = new Vector3(0, 0, Freno);
+		// Read the control scheme once so movement and jump follow the same mode this frame.
+		string controls = PlayerPrefs.GetString("Controls");
+		
 		// Normal moves while the button is held; Atomic inverts it and moves while released. Any
 		// other stored value leaves Freno unchanged.
-		if (PlayerPrefs.GetString("Controls") == "Normal")
+		if (controls == "Normal")
 		{
 			if (NewCon.action)
 				Freno = 1;
@@ -33,7 +34,7 @@
 			if (!NewCon.action)
 				Freno = 0;
 		}
-		if (PlayerPrefs.GetString("Controls") == "Atomic")
+		if (controls == "Atomic")
 		{
 			if (NewCon.action)
 				Freno = 0;
@@ -41,6 +42,9 @@
 			if (!NewCon.action)
 				Freno = 1;
 		}
+		
+		// Built from this frame's Freno, so input read above takes effect immediately.
+		Vector3 directionVector = new Vector3(0, 0, Freno);
 		
 		// Freno is 0 or 1, so the vector is (0,0,0) or (0,0,1) and this scaling leaves it
 		// unchanged.
@@ -62,7 +66,7 @@
 			directionVector = directionVector * directionLength;
 		}
 		
-		if (PlayerPrefs.GetString("Controls") == "Normal")
+		if (controls == "Normal")
 		{
 			// Normal jumps from button release to the next press; if both flags are set in one
 			// frame, actiondown wins since it is checked last.
@@ -73,9 +77,9 @@
 				Salto = false;
 		}
 		
-		if (PlayerPrefs.GetString("Controls") == "Atomic")
+		if (controls == "Atomic")
 		{
-			// Atomic jumps while the button is held, the same moment forward movement stops.
+			// Atomic jumps while the button is held, in the same frame that forward movement stops.
 			if (NewCon.action)
 				Salto = true;
 
